The miss-question review card does not start clean when it is filled. Option labels keep the red and green marks from a question shown earlier on the same card. Image slots keep old sprites when the new question has no picture for them, or when a download fails. A download still running from an earlier question can also drop its picture onto the new one. The colour pass also walks the multi-answer panel using the single-answer panel's child count. After each refresh, the card should show only the current question's marks and pictures.

RefreshUI is the only public entry point. It is called with a question index and then fills the text, picks a panel, starts image loading when the image flag allows it, and colours the labels. Nothing in it undoes what an earlier call left behind. Any card that is filled more than once carries state across, and so does a card whose prefab already holds sprites or tinted labels. That covers a card that is refreshed in place or pooled and handed a new quesNum.

The colouring is the clearest case. GetColor only ever sets Color.red or Color.green. It never returns a label to its normal colour. Say a card first shows a single-answer question with answers "A" and recorded "D". A ends green and D ends red. If the same card is then filled with answers "B" and recorded "C", the current code adds B green and C red but leaves A green and D red. The card then looks as if it had two correct letters and two wrong picks. After the fix, A and D go back to their normal colour before the new passes run, so only B is green and C is red.

Restoring a "normal" colour needs to know what normal is, and the file has no constant for it. Hard-coding black or white would override whatever the prefab designer chose. So I record each label's colour the first time a reset sees it, in a dictionary keyed by the Text. On later resets I put the stored colour back. The first reset runs before any colouring on that card, so the stored value is the prefab's own colour. System.Collections.Generic is already imported, so the dictionary needs nothing new. The reset covers both panels, not only the active one. A card that switches from a multi-answer question to a single-answer one would otherwise keep marks on the hidden panel. Those marks would show again if the next question switched back.

The colour passes have a second fault. Both panels are walked with AnswerPanel01.childCount, and the comment admits the two panels must have the same number of children. If AnswerPanel02 has more children, its later options are never coloured. If it has fewer, GetChild throws. The per-iteration check on ans.Length > 1 also picks the panel again on every step, although the choice cannot change inside the loop. I choose the panel once, the same way RefreshUI chooses it, and walk it with its own childCount. Each child must still have an "Image" child whose first child holds a Text. The new comment keeps that rule and drops the equal-count one. The reset relies on the same rule for every child of both panels.

The order of the passes stays as it is: red first, then green. A letter that is both recorded and correct still ends green. For answers "AC" and recorded "AB", A is green, B is red and C is green, exactly as the existing comment says.

Now the images. WWWImage makes a request for every URL, including "0" and GameData.InterQZ, and only skips the sprite assignment for them. A slot with no picture therefore keeps whatever sprite the Image already had. On a fresh card that is the prefab's sprite. On a reused card it is the previous question's picture, so the new question appears to show an image it does not have. Those requests are also pointless: a "0" URL is not a real address, and the result is thrown away anyway.

Failures are not handled either. After yield return w, isDone is always true, so the "Loading.." branch can never run. No check is made on w.error. When a download fails, the code still reads w.texture and builds a sprite from it. That is probably Unity's placeholder texture rather than the question's picture. The slot then shows a wrong picture instead of nothing.

My approach has three parts. When ShowImage starts, it empties all four slots: the sprite is set to null and the Image component is disabled. Without the disable, a null sprite would probably render as a plain white box inside the shown ImagePanel. WWWImage then skips "0" and GameData.InterQZ without making any request, and it still logs "无图片！" for them. For real URLs it assigns the sprite and enables the Image only when w.error is empty. Otherwise it logs the error and leaves the slot empty. The sprite is still built over the whole texture with its pivot at Vector2.zero.

The four near-identical blocks in WWWImage invite this fix to be applied four times. Instead I fold them into one loop over two parallel four-element arrays of URLs and Images. Each slot then gets the same handling by construction. The coroutine keeps its four-string signature, so ShowImage's call stays as it is, and the downloads still run one after another.

Stale downloads are the last gap. If RefreshUI runs again while WWWImage from an earlier call is still waiting, that coroutine later writes the old question's pictures into the new question's slots. Clearing the slots at the start of ShowImage does not help, because the late write comes after the clear. I stop the running coroutines at the top of RefreshUI. WWWImage is the only coroutine this component starts, so StopAllCoroutines affects nothing else. It also exists in every Unity version that still has WWW and FindChild, which is not certain for StopCoroutine with a Coroutine handle. I put the stop in RefreshUI rather than ShowImage so it also runs when the new question hides the image panel. In that case nothing keeps loading into the hidden slots.

Here is an image example. Suppose a question has a real URL for Img_0 and "0" for Img_1, Img_2 and Img_3. Today the code makes four requests and sets only Img_0. Img_1 to Img_3 keep whatever they showed before. After the fix, only one request is made. Img_0 is shown once it arrives, and the other three slots are hidden. If Img_0's URL fails, today a placeholder-based sprite appears. After the fix the slot stays hidden and the error text is logged.

Visible behaviour changes in three ways. Slots without a picture are now hidden instead of showing the prefab's sprite. Labels lose earlier marks on each refresh. A failed download logs its error instead of setting a sprite; the unreachable "Loading.." message goes. Nothing about the question text, the option text, the panel choice or the meaning of the isImg flag changes. The public fields keep their names, so the existing RefreshUI(quesNum) call and the lookup of the AnswerPanel02 field elsewhere still work as before.

A test should fill one card twice with questions whose answers and recorded letters differ. It should assert that only the second question's letters are tinted and that the others are back to their prefab colour. It should also cover a switch from panel 02 to panel 01 and back. For images, a test should give a question with "0" in some slots and check that no request is made and those Images are disabled. It should call RefreshUI again while a download is pending and check that the earlier question's picture never lands. It should also check that a failing URL leaves its slot empty.

@@ -46,10 +46,17 @@
 		private char[] ans;
 		private int isImg;
 		private int num;
+		/// <summary>
+		/// Colour each option label had before this card first coloured it, so a later refresh can
+		/// put it back.
+		/// </summary>
+		private Dictionary<Text, Color> defaultColors = new Dictionary<Text, Color> ();
 
 		public void RefreshUI (int quesNum)
 		{
 				num = quesNum;
+				// A download still running for an earlier question must not land on this one.
+				StopAllCoroutines ();
 				// Both the outer list and the inner lists are indexed by num, because LoadMessage
 				// adds the same QuestionInfo1 once per question, so entry num holds every question
 				// and its lists line up by index.
@@ -121,8 +128,14 @@
 		/// </summary>
 		void ShowImage ()
 		{
-				// The four image URLs for the question are downloaded one after another in a
+				// Every slot starts empty so nothing from an earlier question or a failed load
+				// stays on screen; the four image URLs are then loaded one after another in a
 				// single coroutine.
+				Image[] imgs = { Img_0, Img_1, Img_2, Img_3 };
+				for (int i = 0; i < imgs.Length; i++) {
+						imgs [i].sprite = null;
+						imgs [i].enabled = false;
+				}
 				string url_0 = UImusicTheory.questionInfo [num].Img_0 [num].ToString ();
 				string url_1 = UImusicTheory.questionInfo [num].Img_1 [num].ToString ();
 				string url_2 = UImusicTheory.questionInfo [num].Img_2 [num].ToString ();
@@ -131,65 +144,31 @@
 		}
 
 		/// <summary>
-		/// Each request is waited for in turn and is still made when its URL is "0" or
-		/// GameData.InterQZ; only the sprite assignment is skipped for those values.
+		/// Each slot is loaded in turn. A URL of "0" or GameData.InterQZ means the slot has no
+		/// image, so no request is made and the slot stays empty; a failed download also leaves
+		/// its slot empty.
 		/// </summary>
 		IEnumerator WWWImage (string url0, string url1, string url2, string url3)
 		{
-				WWW w0 = new WWW (url0);
-				yield return w0;
-				if (w0.isDone) {
-						if (url0 != GameData.InterQZ && url0 != "0") {
-								Texture2D tex = w0.texture;
+				string[] urls = { url0, url1, url2, url3 };
+				Image[] imgs = { Img_0, Img_1, Img_2, Img_3 };
+				for (int i = 0; i < urls.Length; i++) {
+						if (urls [i] == GameData.InterQZ || urls [i] == "0") {
+								Debuger.Log ("无图片！");
+								continue;
+						}
+						WWW w = new WWW (urls [i]);
+						yield return w;
+						if (string.IsNullOrEmpty (w.error)) {
+								Texture2D tex = w.texture;
 								// The sprite covers the whole texture, with its pivot at the
 								// bottom-left corner.
-								Img_0.sprite = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), Vector2.zero);
+								imgs [i].sprite = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), Vector2.zero);
+								imgs [i].enabled = true;
 						} else {
-								Debuger.Log ("无图片！");
-						}
-				} else {
-						Debuger.Log ("Loading..");
-				}
-
-				WWW w1 = new WWW (url1);
-				yield return w1;
-				if (w1.isDone) {
-						if (url1 != GameData.InterQZ && url1 != "0") {
-								Texture2D tex = w1.texture;
-								Img_1.sprite = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), Vector2.zero);
-						} else {
-								Debuger.Log ("无图片！");
-						}
-				} else {
-						Debuger.Log ("Loading..");
-				}
-
-				WWW w2 = new WWW (url2);
-				yield return w2;
-				if (w2.isDone) {
-						if (url2 != GameData.InterQZ && url2 != "0") {
-								Texture2D tex = w2.texture;
-								Img_2.sprite = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), Vector2.zero);
-						} else {
-								Debuger.Log ("无图片！");
-						}
-				} else {
-						Debuger.Log ("Loading..");
-				}
-
-				WWW w3 = new WWW (url3);
-				yield return w3;
-				if (w3.isDone) {
-						if (url3 != GameData.InterQZ && url3 != "0") {
-								Texture2D tex = w3.texture;
-								Img_3.sprite = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), Vector2.zero);
-						} else {
-								Debuger.Log ("无图片！");
-						}
-				} else {
-						Debuger.Log ("Loading..");
-				}
-
+								Debuger.Log (w.error);
+						}
+				}
 		}
 
 		/// <summary>
@@ -197,20 +176,18 @@
 		/// </summary>
 		void GetColor ()
 		{
-				// Red pass: each recorded letter is compared with the names of the panel's
-				// children, so a child named "B" matches letter B. Both panels are walked with
-				// AnswerPanel01's child count, so they must have the same number of children, each
-				// with an "Image" child whose first child holds a Text.
+				// Marks from an earlier question are cleared first on both panels.
+				ResetColor ();
+
+				// Red pass: each recorded letter is compared with the names of the shown panel's
+				// children, so a child named "B" matches letter B. The panel is walked with its
+				// own child count; each child needs an "Image" child whose first child holds a
+				// Text.
+				Transform panel = ans.Length > 1 ? AnswerPanel02 : AnswerPanel01;
 				for (int i = 0; i < answerString.Length; i++) {
-						for (int j = 0; j < AnswerPanel01.childCount; j++) {
-								if (ans.Length > 1) {
-										if (answerString [i].ToString ().Equals (AnswerPanel02.GetChild (j).gameObject.name.ToString ())) {
-												AnswerPanel02.GetChild (j).FindChild ("Image").GetChild (0).GetComponent<Text> ().color = Color.red;
-										}
-								} else {
-										if (answerString [i].ToString ().Equals (AnswerPanel01.GetChild (j).gameObject.name.ToString ())) {
-												AnswerPanel01.GetChild (j).FindChild ("Image").GetChild (0).GetComponent<Text> ().color = Color.red;
-										}
+						for (int j = 0; j < panel.childCount; j++) {
+								if (answerString [i].ToString ().Equals (panel.GetChild (j).gameObject.name.ToString ())) {
+										panel.GetChild (j).FindChild ("Image").GetChild (0).GetComponent<Text> ().color = Color.red;
 								}
 						}
 				}
@@ -219,15 +196,29 @@
 				// up green. Example: answers "AC" and recorded "AB" leave A green, B red and C
 				// green.
 				for (int m = 0; m < ans.Length; m++) {
-						for (int n = 0; n < AnswerPanel01.childCount; n++) {
-								if (ans.Length > 1) {
-										if (ans [m].ToString ().Equals (AnswerPanel02.GetChild (n).gameObject.name.ToString ())) {
-												AnswerPanel02.GetChild (n).FindChild ("Image").GetChild (0).GetComponent<Text> ().color = Color.green;
-										}
+						for (int n = 0; n < panel.childCount; n++) {
+								if (ans [m].ToString ().Equals (panel.GetChild (n).gameObject.name.ToString ())) {
+										panel.GetChild (n).FindChild ("Image").GetChild (0).GetComponent<Text> ().color = Color.green;
+								}
+						}
+				}
+		}
+
+		/// <summary>
+		/// Puts every option label of both panels back to the colour it had before this card
+		/// first coloured it, so marks from an earlier question do not carry over.
+		/// </summary>
+		void ResetColor ()
+		{
+				Transform[] panels = { AnswerPanel01, AnswerPanel02 };
+				for (int p = 0; p < panels.Length; p++) {
+						for (int j = 0; j < panels [p].childCount; j++) {
+								Text label = panels [p].GetChild (j).FindChild ("Image").GetChild (0).GetComponent<Text> ();
+								Color original;
+								if (defaultColors.TryGetValue (label, out original)) {
+										label.color = original;
 								} else {
-										if (ans [m].ToString ().Equals (AnswerPanel01.GetChild (n).gameObject.name.ToString ())) {
-												AnswerPanel01.GetChild (n).FindChild ("Image").GetChild (0).GetComponent<Text> ().color = Color.green;
-										}
+										defaultColors.Add (label, label.color);
 								}
 						}
 				}
